Registering the URL scheme can leave the app stuck. If the elevated registration process exits before it connects to the pipe, for example because it crashes during start-up, the main window waits on the pipe for ever and freezes. If the child connects and then ends without sending a result, the read loop crashes instead of reporting anything. The child has the opposite problem: if the parent is gone, it waits for the pipe indefinitely. Neither side should hang. Every outcome the user sees should end in either the "registered" or the "not registered" message.

Today CheckProtocolRegistration starts the executable elevated with "registerprotocol" and then creates a NamedPipeServerStream named "ProtocolRegistration" with the single-argument constructor. It calls WaitForConnection, which blocks the calling thread until a client connects. Nothing else ends that wait. CheckProtocolRegistration receives the owner window and shows message boxes on it, so it probably runs on the UI thread. If the child never connects, the launcher window stops responding and stays that way until the user kills it.

There are real ways for the child to miss the connection. It is a full copy of the application, and it probably builds its main window before it reaches RegisterProtocol. Any failure in that start-up path, or the user closing the elevated process, ends it before pipeClient.Connect runs. The parent cannot notice, because it waits only on the pipe and never on the process it already holds in proc.

The read loop has a second hole. It calls sr.ReadLine until a line equals "ProtocolRegistered" or starts with "RegistrationError". If the child connects and then disappears without writing, ReadLine returns null. The equality check fails quietly, but the loop condition then calls response.StartsWith on null and throws a NullReferenceException out of CheckProtocolRegistration. The same thing happens after one or more unrecognised lines followed by end of stream. Instead of the "not registered" message, the user gets an unhandled exception.

The child side mirrors the first problem. RegisterProtocol calls pipeClient.Connect() with no timeout, and the comment in the parent presents that as a feature: start-up order does not matter. It also means that if the parent crashed or was closed between Process.Start and creating the pipe, the elevated child waits for ever. It is an invisible, elevated process that nobody will end.

On the parent I want to keep CheckProtocolRegistration synchronous. Its contract, as its summary says, is that it returns only after the child answers or the user declines. Its caller probably relies on that to carry on after the prompt. So I will not move the wait to a background thread. Instead I create the server with PipeOptions.Asynchronous and the explicit form of the constructor: PipeDirection.InOut, one instance and byte mode, which are the same settings the single-argument constructor already used. I then call BeginWaitForConnection and wait on its AsyncWaitHandle in short slices. Between slices I check proc.HasExited. That takes only a small private helper, WaitForChildConnection, which returns true once connected and false when the child has exited without connecting.

Another option is a single fixed overall timeout on the parent, but I prefer watching the process. The child's start-up time depends on things outside the program, such as a cold start of the framework or a slow disk. Any fixed limit would be either too short on a slow machine or long enough to feel like a hang. Process exit is the exact signal I want: as long as the child lives, it may still connect. Once it has gone, it never will. The poll interval of 250 milliseconds only decides how quickly the failure is noticed. When the child does connect, the wait ends at once.

There is one race in the helper. The child might connect, write its line and exit within a single slice. The wait handle would then already be signalled, and HasExited would be true. So when HasExited is true, I check the handle once more with a zero timeout before giving up. If the connection did complete, the loop breaks, EndWaitForConnection finishes it, and the report still in the pipe is read as usual. When the helper returns false, the pending asynchronous wait was given no callback. Disposing the server simply cancels it, so I dispose pipeServer explicitly on that path, because the StreamReader that would normally dispose it is never created. I also expect HasExited to work on a process started through the "runas" verb, since the shell hands back a process handle in that case. That is worth checking on a machine with elevation enabled.

For the read loop, I test for null right after ReadLine and report a failure then and there, with no loop-condition change. That keeps the existing rules intact: an exact "ProtocolRegistered" line still saves ApplicationPath, unrelated lines are still skipped, and a "RegistrationError" line still ends the loop. Only end of stream becomes a new, explicit outcome.

On the child, Connect gets a timeout of PipeConnectTimeout, 30000 milliseconds. The parent creates the pipe right after Process.Start returns, so thirty seconds is very generous and still ends an orphaned child. On TimeoutException the child disposes the client and closes its main window without touching the registry. I considered registering anyway. But with nobody to report to, the path would not be saved in settings and the user would be prompted again next time, so writing keys nobody asked for gains nothing.

Three failure messages now go through the same string.Format of Resources.UrlProtocolNotRegistered: the existing error line and the two new cases. I fold that into ShowRegistrationFailure. The RegistrationError text stays the same as now, with the prefix stripped and each ";" turned back into a line break. The two new reasons are plain sentences, because no resource exists for them and adding one would reach outside this class. The child now closes its window in two places, the timeout path and the finally block, so I move the existing three lines into CloseMainWindow. HandleUrl keeps its own copy, because this task does not touch it.

Some comments stop being true and have to follow. The class header gains a sentence saying that both sides give up rather than wait. The summary of CheckProtocolRegistration no longer says it blocks until the child connects. The inline comment claiming that start-up order does not matter because Connect has no timeout is replaced. The summary of RegisterProtocol now mentions the timeout.

Here is the first example. The child crashes during start-up. Today the parent sits in WaitForConnection indefinitely. With the change, within about 250 milliseconds of the child exiting, HasExited is true, the zero-timeout check finds no connection, and the user sees the "not registered" message with the reason "The registration process exited before connecting." The settings are left untouched, so the prompt appears again on the next run.

Here is the second. The child connects and is then killed before it writes anything. Today ReadLine returns null and response.StartsWith throws a NullReferenceException. With the change, the null is caught at once and the user sees "The registration process ended without reporting a result." A normal run is unchanged: the child writes "ProtocolRegistered", the parent shows the success message and stores executingAssembly.Location.

A test should pin down those outcomes. With a stand-in child process that exits immediately, CheckProtocolRegistration must return and show the failure. With one that connects and closes the pipe, it must show the failure without an exception. With one that writes a junk line and then a "RegistrationError" line, it must show the stripped message as before. For a run of RegisterProtocol with no server present, it must return after the timeout and write nothing to HKEY_LOCAL_MACHINE.

@@ -7,7 +7,10 @@
  * scheme runs across two processes. CheckProtocolRegistration starts this executable elevated with
  * "registerprotocol" and waits on the "ProtocolRegistration" named pipe. There, RegisterProtocol
  * writes the registry keys and reports back one line for success or failure. On success, the
- * executable's path is stored in settings so the user is not asked again.
+ * executable's path is stored in settings so the user is not asked again. Neither side waits for
+ * ever: the parent gives up when the child exits without connecting or without reporting, the
+ * child gives up when the pipe does not appear in time, and the user is told that registration
+ * failed.
  */
 using Microsoft.Win32;
 using ZalveRex.Controls;
@@ -158,8 +161,9 @@
 
         /// <summary>
         /// Offers to register the URL scheme and, if accepted, waits for the elevated child process
-        /// to report back. It blocks on the pipe until the child connects, so it returns only after
-        /// the child answers, or straight away if the user says no or declines elevation.
+        /// to report back. It blocks until the child answers or exits, or returns straight away if
+        /// the user says no or declines elevation. A child that exits without connecting, or that
+        /// closes the pipe without sending a result, is reported as a failed registration.
         /// </summary>
         public static void CheckProtocolRegistration(Window owner)
         {
@@ -188,11 +192,17 @@
                     return;
                 }
 
-                // The server is created after the child has started. The child's Connect with no
-                // timeout waits until the pipe exists, so the order in which they come up does not
-                // matter. WaitForConnection blocks the calling thread until the child connects.
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream("ProtocolRegistration");
-                pipeServer.WaitForConnection();
+                // The server is created after the child has started. The child waits up to
+                // PipeConnectTimeout for the pipe to exist, so the order in which they come up does
+                // not matter. While waiting for the connection the child process is watched, so a
+                // child that exits without connecting does not block the calling thread for ever.
+                NamedPipeServerStream pipeServer = new NamedPipeServerStream("ProtocolRegistration", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                if (!WaitForChildConnection(pipeServer, proc))
+                {
+                    pipeServer.Dispose();
+                    ShowRegistrationFailure(owner, "The registration process exited before connecting.");
+                    return;
+                }
                 using (StreamReader sr = new StreamReader(pipeServer))
                 {
                     string response;
@@ -201,6 +211,13 @@
                         // Reads lines until one is exactly "ProtocolRegistered" or one starts with
                         // "RegistrationError". Any other line is ignored.
                         response = sr.ReadLine();
+                        if (response == null)
+                        {
+                            // The child closed the pipe without a result line, for example because
+                            // it ended before reaching its report.
+                            ShowRegistrationFailure(owner, "The registration process ended without reporting a result.");
+                            return;
+                        }
                         if (response == "ProtocolRegistered")
                         {
                             MetroMessageBox.Show(owner, Resources.UrlProtocolRegistered);
@@ -215,7 +232,7 @@
                     // Strips the "RegistrationError " prefix and turns each ";" back into a line
                     // break. For example, "RegistrationError Access denied;at X" is shown as
                     // "Access denied" and "at X" on two lines.
-                    MetroMessageBox.Show(owner, string.Format(Resources.UrlProtocolNotRegistered, response.Remove(0, "RegistrationError ".Length).Replace(";", "\r\n")));
+                    ShowRegistrationFailure(owner, response.Remove(0, "RegistrationError ".Length).Replace(";", "\r\n"));
                 }
             }
         }
@@ -224,12 +241,24 @@
         /// Runs in the elevated child started with "registerprotocol". It connects to the parent's
         /// pipe, writes the scheme keys under HKEY_LOCAL_MACHINE\Software\Classes, and reports
         /// exactly one line. It then closes its own main window whether or not the registration
-        /// worked.
+        /// worked. If the pipe does not appear within PipeConnectTimeout milliseconds, nothing is
+        /// written to the registry and the window is closed at once.
         /// </summary>
         public static void RegisterProtocol()
         {
             NamedPipeClientStream pipeClient = new NamedPipeClientStream("ProtocolRegistration");
-            pipeClient.Connect();
+            try
+            {
+                pipeClient.Connect(PipeConnectTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // The parent is gone or never created the pipe. With nobody to report to, the
+                // path could not be saved either, so the child ends without registering.
+                pipeClient.Dispose();
+                CloseMainWindow();
+                return;
+            }
             var executingAssembly = Assembly.GetExecutingAssembly();
             using (StreamWriter pipeWriter = new StreamWriter(pipeClient))
             {
@@ -273,15 +302,54 @@
                 {
                     // Closes the child's main window whether registration succeeded or failed,
                     // ending its UI once the report has been sent.
-                    var mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-                    mainWindow.ProgramaticClose = true;
-                    System.Windows.Application.Current.MainWindow.Close();
+                    CloseMainWindow();
                 }
             }
         }
 
         #endregion Public Methods
         #region Private Methods
+
+        /// <summary>
+        /// How long, in milliseconds, the elevated child waits for the parent's pipe, and how often
+        /// the parent checks whether the child is still running while it waits for the connection.
+        /// </summary>
+        private const int PipeConnectTimeout = 30000;
+        private const int ChildPollInterval = 250;
+
+        /// <summary>
+        /// Waits for the child to connect to the pipe, checking every ChildPollInterval
+        /// milliseconds whether it has exited. Returns false when it exits without connecting.
+        /// </summary>
+        private static bool WaitForChildConnection(NamedPipeServerStream pipeServer, Process child)
+        {
+            IAsyncResult pending = pipeServer.BeginWaitForConnection(null, null);
+            while (!pending.AsyncWaitHandle.WaitOne(ChildPollInterval))
+            {
+                if (child.HasExited)
+                {
+                    // The child may have connected just before exiting; its report is then still
+                    // in the pipe and worth reading.
+                    if (pending.AsyncWaitHandle.WaitOne(0))
+                        break;
+                    return false;
+                }
+            }
+            pipeServer.EndWaitForConnection(pending);
+            return true;
+        }
+
+        private static void ShowRegistrationFailure(Window owner, string reason)
+        {
+            MetroMessageBox.Show(owner, string.Format(Resources.UrlProtocolNotRegistered, reason));
+        }
+
+        private static void CloseMainWindow()
+        {
+            var mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+            mainWindow.ProgramaticClose = true;
+            System.Windows.Application.Current.MainWindow.Close();
+        }
 
         private static Command ReadCommand(string url, Shortcuts shortcuts)
         {
